The classes of integer codes give names to valid field numbers and edit states, but offer no way to recognise an invalid one. A stray value such as 0 for a field, or 3 for an edit state where the class stops at 2, simply matches no constant and passes silently. The limits also differ between classes, so a check written against one is wrong for another. Code holding such a value should be able to ask the class it belongs to whether it is valid, separately for each numbered set and for edit states. Existing constants and their values must stay as they are.

These classes are a vocabulary of plain integers. A field number or an edit state travels as an `int`, and the only thing a class offers is a name for each good value. Nothing in them says what a bad value looks like, so an out-of-range code is noticed only if the receiving code has worked out the limits for itself. Otherwise every comparison is false and the value slips through whatever branch comes last.

The limits are easy to get wrong, because they are not shared. The header comment already warns that edit-state values differ between classes and that a code is only comparable with constants from its own class. In `CheckFieldIds` the highest edit state is `NO_EDIT` at 3, while in `EditModeFlags` `NO_EDIT` is 2 and there is also `STARTUP_` at -1. A hand-written test for "zero to three" is right for the first and wrong at both ends for the second.

Field numbers have the same trouble inside a single class. The summary in `CheckFieldIds` says the `C_` values fill 1 to 10 and the `M_` values fill 1 to 15, and that the sets are numbered independently. A code of 12 is therefore a good `M_` code and no `C_` code at all. A single question of the form "is this a known code" cannot answer that; the question has to name the set.

So I want each class to answer for its own sets: `IsAField`, `IsCField` and `IsMField` where the set exists, and `IsEditState` everywhere. The names follow the prefixes already on the constants, which avoids claiming a meaning for a prefix that the constants themselves do not spell out. A class without a given prefix simply lacks the matching method, so asking `MemoFieldIds` about a `C_` code does not compile.

Each check is a comparison against the first and last constant of the set. That is sound because the header states that field numbers start at 1 and run without gaps, and the edit states are consecutive as well. I write the bounds as constant names, `M_ANO` and `M_STYPE` for example, so the connection with the set is plain and no loose number is introduced. The cost is that anyone who appends a constant past the present last one has to move the upper bound too.

The alternative I weigh longest is a `switch` listing every constant. It would survive a gap in the numbering, but it repeats each long list a second time and can fall out of step in any of its lines, whereas a range has only two ends. Turning the sets into enums would be the more thorough answer, yet these are `int` constants, and any code that stores or passes them as integers would probably need casts. That is too much disturbance for the gain.

I also prefer a yes-or-no answer to an exception. These classes do not know whether a bad code means a programming error, a column to ignore or a state to reset, and the code holding the value does. One shared helper taking a lower and an upper bound would not help much either, since the caller would again have to choose the bounds, which is exactly the mistake to prevent.

Take the edit state 3. Today someone holding it can only compare it with constants, and if it is meant for `EditModeFlags` it equals none of them, with no sign that anything is wrong. With the checks, `EditModeFlags.IsEditState(3)` gives false, because 3 is above `NO_EDIT` at 2, while `CheckFieldIds.IsEditState(3)` gives true, because there `NO_EDIT` is 3. The value -1 goes the other way: true in `EditModeFlags`, thanks to `STARTUP_`, and false in the other three, which begin at `NEW_LINE`, 0.

Take the field number 14 next. `MemoFieldIds.IsMField(14)` gives true, since that set runs up to `M_STYPE` at 15. `RecordFieldIds.IsMField(14)` gives false, since its last value is `M_PLG` at 13. The number 0, which is what an unassigned integer holds, is false for every field check, as each set begins at 1, yet it remains a valid edit state because it is `NEW_LINE`.

There is a limit that I do not want to hide. A range check cannot tell that a code came from the wrong class when the ranges overlap: 2 is `MEMO_ENTRY` in `CheckFieldIds` and `NO_EDIT` in `EditModeFlags`, and both accept it. The header's warning about comparing only within a class therefore stays, and I add a sentence on what the checks do beside it. The summary in `CheckFieldIds` gets the example of 12, because that is where the independent numbering is explained.

Nothing changes for code that uses the constants today. No constant is renamed or renumbered, and the new members are static methods that do nothing until called. It also means that no stray value is rejected by itself; the places that receive codes have to ask. Where in the program that is worth doing still has to be checked, and it belongs to those places rather than here.

A test should pin down both edges of every range: the value below the first constant, the first, the last and the one above it. For `CheckFieldIds` that means 0, 1, 10 and 11 for the `C_` set, and 0, 1, 15 and 16 for the `M_` set. The cases I care about most are those where classes disagree, namely -1 and 3 as edit states and 14 and 15 as `M_` codes, because a bound copied from the wrong class would show up there and nowhere else.

@@ -2,7 +2,8 @@
  * Defines small integer codes in four static classes: numbered fields and edit-state values. Field
  * numbers start at 1 and run without gaps, while edit states start at 0. Each class carries its
  * own edit-state constants, and their values differ between classes, so a code is only comparable
- * with constants from the class it came from.
+ * with constants from the class it came from. The Is methods of a class tell whether a code lies
+ * within one of its sets; a code outside the set matches none of the constants.
  */
 using XSharp;
 using XSharp.VO;
@@ -17,6 +18,7 @@
         /// <summary>
         /// C_ values fill 1 to 10 and M_ values fill 1 to 15, each value used once. The A_, C_ and
         /// M_ sets are numbered independently, so 2 is A_MEMCHG, C_ACCOUNT and M_CLIENT at once.
+        /// A code has to be checked against the set it is meant for: 12 is valid as an M_ code only.
         /// </summary>
         public const int A_MEMARR =1;
         public const int A_MEMCHG =2;
@@ -53,6 +55,38 @@
         public const int MEMO_ENTRY =2;
         public const int NEW_LINE =0;
         public const int NO_EDIT =3;
+
+        /// <summary>
+        /// True for the A_ codes, A_MEMARR (1) and A_MEMCHG (2).
+        /// </summary>
+        public static bool IsAField(int code)
+        {
+            return code >= A_MEMARR && code <= A_MEMCHG;
+        }
+
+        /// <summary>
+        /// True for the C_ codes, C_CHECKNO (1) to C_RECNO (10).
+        /// </summary>
+        public static bool IsCField(int code)
+        {
+            return code >= C_CHECKNO && code <= C_RECNO;
+        }
+
+        /// <summary>
+        /// True for the M_ codes, M_ANO (1) to M_STYPE (15).
+        /// </summary>
+        public static bool IsMField(int code)
+        {
+            return code >= M_ANO && code <= M_STYPE;
+        }
+
+        /// <summary>
+        /// True for the edit states of this class, NEW_LINE (0) to NO_EDIT (3).
+        /// </summary>
+        public static bool IsEditState(int code)
+        {
+            return code >= NEW_LINE && code <= NO_EDIT;
+        }
     }
     /// <summary>
     /// Carries the same A_, M_ and edit-state values as CheckFieldIds, without the C_ set.
@@ -80,6 +114,24 @@
         public const int MEMO_ENTRY =2;
         public const int NEW_LINE =0;
         public const int NO_EDIT =3;
+
+        public static bool IsAField(int code)
+        {
+            return code >= A_MEMARR && code <= A_MEMCHG;
+        }
+
+        /// <summary>
+        /// True for the M_ codes, M_ANO (1) to M_STYPE (15).
+        /// </summary>
+        public static bool IsMField(int code)
+        {
+            return code >= M_ANO && code <= M_STYPE;
+        }
+
+        public static bool IsEditState(int code)
+        {
+            return code >= NEW_LINE && code <= NO_EDIT;
+        }
     }
     static class EditModeFlags 
 	{
@@ -90,6 +142,14 @@
         /// STARTUP_ at -1 lies below every other edit state in this class.
         /// </summary>
         public const int STARTUP_ =-1;
+
+        /// <summary>
+        /// True for STARTUP_ (-1) to NO_EDIT (2). Unlike in the other classes, -1 is valid and 3 is not.
+        /// </summary>
+        public static bool IsEditState(int code)
+        {
+            return code >= STARTUP_ && code <= NO_EDIT;
+        }
     }
     /// <summary>
     /// M_ values match MemoFieldIds except at 11, which is M_CR instead of M_ACCT. The set also
@@ -114,5 +174,18 @@
         public const int MEMO_ENTRY =2;
         public const int NEW_LINE =0;
         public const int NO_EDIT =3;
+
+        /// <summary>
+        /// True for the M_ codes, M_ANO (1) to M_PLG (13). 14 and 15 are not valid in this class.
+        /// </summary>
+        public static bool IsMField(int code)
+        {
+            return code >= M_ANO && code <= M_PLG;
+        }
+
+        public static bool IsEditState(int code)
+        {
+            return code >= NEW_LINE && code <= NO_EDIT;
+        }
     }
 }
